The top-stocks menu builder only works properly for the menu it made last. If it is asked for a second menu, opening the first one refills the second, so the first keeps the captions it was created with. Each menu should refresh its own entries when it opens, however many exist, and the class should not keep the latest one alive. Click handling also relies on bare position numbers, so reordering or extending the entries could silently open the wrong window. Tie each entry to its action by name. Entries, order, captions, item tags and window conditions must stay as they are.

MakeMenu stores the menu it builds in the static field _menu, and menu_DropDownOpening works on that field, not on the menu that raised the event. With a single menu the two are the same object and nothing goes wrong. With two, the field points at whichever was made last, while both menus have the same handler attached. The method is public, takes a name and returns a fresh CMenu, so nothing in its shape tells a caller that only the latest result refreshes properly.

Take MakeMenu("A") followed by MakeMenu("B"). After the second call _menu is B, and each menu holds two items from its initial fill. When A opens, the handler clears B's items and adds two new ones to B. A still shows the two items it got at creation. Clicks on A work, since TopStk is attached to those items, so the fault is easy to miss: it shows only when a string lookup would now return something different, for example after a language change, and A keeps the old captions.

The cause is shared state, so I want the state gone and not merely corrected. The menu becomes a local in MakeMenu, and the filling moves into a method that takes the menu as its argument. The opening handler is an anonymous delegate that captures that local, so each call ties its own menu to its own refill. For the same A and B, opening A now clears and refills A, and B is untouched until it opens itself.

The obvious alternative is to keep the named handler and cast sender back to CMenu. That would probably work, since the event should pass the raising menu as sender, but it rests on how CMenu raises the event and needs a decision about a failed cast. The capture needs neither. A dictionary of menus would be worse again, as it would hold on to every menu ever made. The static _menu already does that for the latest one, for as long as the application runs. With a local, the only link this class leaves is from the menu's own event to the menu itself, which does not stop it from being collected.

The field _mit has no reason to be static either. It is assigned afresh for every item inside the loop, and TopStk takes the clicked item from src. I make it a local in the loop, which leaves the class with no static fields of its own for menus or items.

The second weakness is the trip through numbers. The loop counts the names of TSKType, turns each index into a string, parses that into an enum member and uses its name as the caption key. TopStk then turns Tag into a string and parses it back to an int, and DisplayMenu switches on 0 and 1. Those literals match INTRADAY and TOPSTOCKHISTORY only because of the current declaration order. If someone put a new member ahead of INTRADAY, a click on the intraday entry would carry 1 and land in the history branch, with no complaint from the compiler.

I therefore loop over Enum.GetValues and switch on the members by name. GetValues returns members ordered by value, and with no explicit values that is the declaration order, so the menu still lists INTRADAY first and TOPSTOCKHISTORY second. The caption key is still the member's name, passed to the same Strings lookup. With a new member in front, the intraday entry would now still reach the intraday case, and the new one would do nothing until it was given a case.

Storing the enum value itself in Tag would be slightly neater, but the items can be reached from the returned menu through DropDownItems, so other code could be reading Tag as an int. TSKType is private, so such code could not even name the new type. I keep the boxed int: the first item still carries 0 and the second 1. TopStk unboxes the int and casts it to TSKType, which for 1 gives TOPSTOCKHISTORY. The one narrowing is that a Tag overwritten from outside with the text "1" would parse today and would fail the unboxing; I see no reason to support that.

What each entry does after dispatch is not part of this. The conditions that decide which window opens stay exactly as they stand, and only the case labels above them change. A value with no case still falls through without effect, so the summary on DisplayMenu needs rewording because it speaks of ids 0 and 1. The comment at the head of the file also needs to describe separate menus and the cast in place of the parse.

A test should build two menus, keep a reference to the first item of each, open the first menu and check that its item has been replaced while the second menu's has not. It should then do the same the other way round. It should also pin down that every menu has exactly two items after creation and after repeated openings, with tags 0 and 1 in that order, so that refilling never piles up entries. For dispatch, clicking each item should reach the same branch as today.

@@ -1,7 +1,8 @@
 /*
- * Builds a top-stocks menu with two entries and opens a workspace window for the one clicked. The
- * menu is filled once in MakeMenu and rebuilt from TSKType on each DropDownOpening. Each item's
- * Tag holds its enum position, which TopStk parses and DisplayMenu switches on.
+ * Builds top-stocks menus with two entries and opens a workspace window for the one clicked. Each
+ * menu from MakeMenu is filled at once and refilled from TSKType on its own DropDownOpening; no
+ * state is shared between menus. Each item's Tag holds the int value of its TSKType member, which
+ * TopStk casts back and DisplayMenu switches on.
  */
 using System;
 using System.Drawing;
@@ -17,34 +18,35 @@
 {
     public class TopStocks
     {
+        // The menu entries in display order. Each member's name is also the Strings key of its
+        // caption.
         private enum TSKType
         {
             INTRADAY, TOPSTOCKHISTORY,
         }
 
-        private static CMenu _menu;
-        private static ToolStripMenuItem _mit;
-
+        /// <summary>
+        /// Every call returns an independent menu, which refills only itself when it opens.
+        /// </summary>
         public static CMenu MakeMenu(string menuname)
         {
-            _menu = new CMenu(menuname);
-            _menu.Image = Images.Images.Get(menuname);
-            _menu.DropDownOpening += menu_DropDownOpening;
+            CMenu menu = new CMenu(menuname);
+            menu.Image = Images.Images.Get(menuname);
+            menu.DropDownOpening += delegate { FillMenu(menu); };
 
-            menu_DropDownOpening(_menu, EventArgs.Empty);
-            return _menu;
+            FillMenu(menu);
+            return menu;
         }
 
-        private static void menu_DropDownOpening(object sender, EventArgs e)
+        private static void FillMenu(CMenu menu)
         {
-            _menu.DropDownItems.Clear();
-            int cnt = Enum.GetNames(typeof(TSKType)).Length;
-            for (int i = 0; i < cnt; i++)
+            menu.DropDownItems.Clear();
+            foreach (TSKType type in Enum.GetValues(typeof(TSKType)))
             {
-                _mit = new ToolStripMenuItem(Strings.Strings.Get(Enum.Parse(typeof(TSKType), i.ToString()).ToString()));
-                _mit.Tag = i;
-                _mit.Click += TopStk;
-                _menu.DropDownItems.Add(_mit);
+                ToolStripMenuItem mit = new ToolStripMenuItem(Strings.Strings.Get(type.ToString()));
+                mit.Tag = (int)type;
+                mit.Click += TopStk;
+                menu.DropDownItems.Add(mit);
             }
         }
 
@@ -52,17 +54,17 @@
         {
             ToolStripMenuItem mit = src as ToolStripMenuItem;
             if (mit == null) return;
-            DisplayMenu(Int32.Parse(mit.Tag.ToString()));
+            DisplayMenu((TSKType)(int)mit.Tag);
         }
 
         /// <summary>
-        /// Ids other than 0 and 1 fall through without effect.
+        /// Values without a case of their own fall through without effect.
         /// </summary>
-        private static void DisplayMenu(int submenuId)
+        private static void DisplayMenu(TSKType type)
         {
-            switch (submenuId)
+            switch (type)
             {
-                case 0:
+                case TSKType.INTRADAY:
                     // Entitlement strictly above FeatureMaster.UserGold opens FrmTopStocks; equal
                     // or lower entitlement opens FrmTopStockLowEnd.
                     if (LoginManager.Entitlement > FeatureMaster.UserGold)
@@ -76,7 +78,7 @@
                         WorkSpace.Manager.Create("Prog", "FrmTopStockLowEnd", null, WindowsBound.Get("FrmTopStockLowEnd"));                        
                     }
                     break;
-                case 1:
+                case TSKType.TOPSTOCKHISTORY:
                     // The history window opens only when FeatureMaster.Accepted approves
                     // TOPSTOCKSHISTORY; otherwise the click does nothing.
                     if (FeatureMaster.Accepted("TOPSTOCKSHISTORY"))
